The hover preview treats every non-null item as usable data. An item that exists but reports itself invalid, such as a geometry wrapper with no geometry, is counted under its type. A parameter holding two curve wrappers, one of them empty, reads "2 cv" as if both were fine. Invalid items should be counted on their own, next to nulls, for example "1 cv + 1 invalid", or "1 invalid" when nothing usable is left. A wrapper that fails while its validity is checked must not turn the whole preview into the fallback text.

Today `GenerateHoverPreviewContent` splits the flattened data into two groups only. One is the null entries, counted with `g == null`. The other is everything else, gathered into `nonNullItems`. Every later decision works on `nonNullItems`: the all-null check, the type grouping that picks the abbreviation, the single-item numeric shortcut, and the final count. So a goo object that exists but whose `IsValid` is false still counts as one more item of its type. Grasshopper keeps such items in volatile data, and the canvas treats them differently from good data, so the preview says more than is true.

Take a parameter with two curve wrappers on the default `{0}` branch, one holding real geometry and one holding none. Both report the type name of a curve, so `typeGroups` has one entry with count 2, the abbreviation is "cv", and the result is "2 cv". A single empty wrapper gives "1 cv". In both cases a user reads the hover as healthy data when some or all of it is unusable, which is what the preview is meant to show at a glance.

The fix follows the way nulls are already handled. Nulls are counted, left out of the type decision, and reported as a "+ N null" suffix or as the whole text when nothing else remains. Invalid items get the same treatment: an `invalidCount` beside `nullCount`, and a `validItems` list that replaces `nonNullItems` wherever the code wants usable data. I keep `nonNullItems` as the source for the invalid count, so the three figures always add up to `allItems.Count`.

I thought about dropping invalid items quietly, as if they were not there. That hides that the parameter holds them, and the preview already counts nulls openly, so a silent drop would be inconsistent. Folding invalid items into the null count is also wrong, because a null slot and a broken value mean different things to someone tracing a definition.

`IsValid` is a property on `IGH_Goo`, which the file already uses, so no new import is needed. Some wrappers compute validity from their contents, and a badly written one could throw. Today any exception in the method sends the whole preview to "Preview unavailable". Losing the entire hover because one item cannot answer a validity question would be a regression brought in by this very check. So the check sits in a small private helper that returns false for null, returns `!goo.IsValid` otherwise, and treats a throw as invalid. That keeps the failure local to the item and counts it where a user would expect to see it.

The suffix logic now has two optional parts, and the final count and the no-usable-data branch both need them. I put the formatting in one helper that joins "N null" and "M invalid" with " + " and returns an empty string when both are zero. The final result becomes "{valid} {abbr}" plus " + " and that suffix when it is not empty. The no-usable-data branch uses the suffix alone, and it cannot be empty there: if `validItems` is empty while `allItems` is not, every item is either null or invalid.

Existing texts must stay exactly as they are when there are no invalid items. With nulls only, the helper gives "N null", so "3 cv + 2 null" and "4 null | {0;0},{0;1}" come out unchanged. With no nulls and no invalid items, the suffix is empty and the result is "N abbr" as today. The tree signature is still computed once and appended after " | " in every shape. I leave `BuildTreeSignature` alone, since it looks only at paths.

The single-item numeric shortcut should fire only when the parameter holds exactly one item and it is valid. The condition becomes `validItems.Count == 1 && nullCount == 0 && invalidCount == 0`, and the item is taken from `validItems`. A lone valid `GH_Number` of 3.5 still prints "3.5". A valid number next to an invalid item falls through to the count form, which it already did before, because `nonNullItems.Count` was 2 in that case.

The type grouping now runs over `validItems`. Otherwise an invalid item's type name could win the abbreviation when every valid item is of another type. The "itm" default comment has to say valid items instead of non-null ones. The other comments that describe nulls as the only missing kind, on the all-null branch, the single-item check and the final count, are rewritten so they stay true, and the all-null and final-count ones give an invalid example.

Worked through, the two-curve case now gives `nullCount` 0, `invalidCount` 1, and `validItems` with one curve. The numeric shortcut is skipped because `invalidCount` is 1, so the text is "1 cv + 1 invalid". The single empty wrapper gives `validItems` empty and `invalidCount` 1, so the text is "1 invalid". On branches `{0;0}` and `{0;1}` that becomes "1 invalid | {0;0},{0;1}". Two nulls plus one invalid item give "2 null + 1 invalid". Five valid points, one null and one invalid item give "5 pt + 1 null + 1 invalid".

`GetParameterTypes` stays as it is. It reports the type names that appear in the data, and an invalid item still has a type name, so leaving that sample alone keeps what `GraphQueryService` puts in its `Types` field. Callers of `GenerateHoverPreviewContent` only get different text when invalid items are present.

Tests should cover several cases: a tree mixing valid and invalid goo, where the count and the "+ M invalid" suffix appear; a tree of only invalid items, which gives "M invalid"; nulls and invalid items together, in the order null then invalid; and a goo whose `IsValid` throws, which is counted as invalid rather than producing "Preview unavailable". They should also pin that null-only and fully valid inputs produce exactly today's strings, including the lone "3.5" number.

@@ -96,19 +96,23 @@
                 return "Empty";
             }
 
-            // Count nulls and non-null items
+            // Count nulls, invalid items and usable items separately
             int nullCount = allItems.Count(g => g == null);
             var nonNullItems = allItems.Where(g => g != null).ToList();
+            // Items that exist but report IsValid == false (e.g. a geometry wrapper with no
+            // geometry) are counted on their own instead of as usable data of their type.
+            int invalidCount = nonNullItems.Count(g => IsInvalidGoo(g));
+            var validItems = nonNullItems.Where(g => !IsInvalidGoo(g)).ToList();
             // Computed once and appended to every result shape below, including the all-null and
             // single-number forms.
             var treeSignature = BuildTreeSignature(vol);
 
-            // If all items are null
-            if (nonNullItems.Count == 0)
+            // If no item is usable (all null or invalid)
+            if (validItems.Count == 0)
             {
                 // Example: four null items on branches {0;0} and {0;1} give "4 null |
-                // {0;0},{0;1}".
-                var result = $"{nullCount} null";
+                // {0;0},{0;1}"; two nulls and one invalid item give "2 null + 1 invalid".
+                var result = FormatMissingCounts(nullCount, invalidCount);
                 if (!string.IsNullOrEmpty(treeSignature))
                 {
                     result += " | " + treeSignature;
@@ -117,7 +121,7 @@
             }
 
             // Group items by type, most common first
-            var typeGroups = nonNullItems
+            var typeGroups = validItems
                 .OfType<IGH_Goo>() // Ensure we have IGH_Goo items
                 .GroupBy(g => g?.TypeName ?? "Unknown")
                 .Select(g => new { Type = g.Key, Count = g.Count() })
@@ -125,7 +129,7 @@
                 .ThenBy(g => g.Type)
                 .ToList();
 
-            // Stays "itm" only when no non-null item is an IGH_Goo. Otherwise type names arrive
+            // Stays "itm" only when no valid item is an IGH_Goo. Otherwise type names arrive
             // most frequent first, so with 5 Point and 2 Curve items and no surface type the
             // result is "pt".
             string paramTypeName = "itm"; // Default abbreviation
@@ -135,13 +139,13 @@
                 paramTypeName = GetTypeAbbreviation(bestTypeName);
             }
 
-            // Handle a single non-null item without nulls
-            if (nonNullItems.Count == 1 && nullCount == 0)
+            // Handle a single valid item without nulls or invalid items
+            if (validItems.Count == 1 && nullCount == 0 && invalidCount == 0)
             {
                 // A lone GH_Number of 3.5 prints as "3.5"; a lone non-numeric item, or a number
                 // rejected by TryGetNumericDisplayValue, falls through to the count form, e.g. "1
                 // pt".
-                var item = nonNullItems[0];
+                var item = validItems[0];
                 var numericValue = TryGetNumericDisplayValue(item);
                 if (numericValue != null)
                 {
@@ -150,15 +154,13 @@
             }
 
             // Generate final result
-            string finalResult;
-            if (nullCount > 0)
-            {
-                // Example: three curves and two nulls give "3 cv + 2 null".
-                finalResult = $"{nonNullItems.Count} {paramTypeName} + {nullCount} null";
-            }
-            else
-            {
-                finalResult = $"{nonNullItems.Count} {paramTypeName}";
+            string finalResult = $"{validItems.Count} {paramTypeName}";
+            var missingCounts = FormatMissingCounts(nullCount, invalidCount);
+            if (!string.IsNullOrEmpty(missingCounts))
+            {
+                // Example: three curves and two nulls give "3 cv + 2 null"; one more invalid
+                // item gives "3 cv + 2 null + 1 invalid".
+                finalResult += " + " + missingCounts;
             }
 
             if (!string.IsNullOrEmpty(treeSignature))
@@ -175,6 +177,32 @@
         }
     }
 
+
+    // True for a non-null item whose IsValid is false. A wrapper that throws while reporting its
+    // validity is treated as invalid, so one broken item cannot turn the whole preview into the
+    // fallback text.
+    private static bool IsInvalidGoo(IGH_Goo? goo)
+    {
+        if (goo == null) return false;
+
+        try
+        {
+            return !goo.IsValid;
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    // Joins the null and invalid counts, e.g. "2 null + 1 invalid"; empty when both are zero.
+    private static string FormatMissingCounts(int nullCount, int invalidCount)
+    {
+        var parts = new List<string>();
+        if (nullCount > 0) parts.Add($"{nullCount} null");
+        if (invalidCount > 0) parts.Add($"{invalidCount} invalid");
+        return string.Join(" + ", parts);
+    }
 
     // Smart type selection for preview display
     private string SelectBestTypeForPreview(List<string> types)
